Quiet geomagnetic conditions are reported wrongly. A mid-latitude A or K index of 0 is a genuine reading, yet choosing the current data skips it as if it were missing, so users see an older, more disturbed value. Choosing again after the series has been updated also leaves earlier choices in place, and the K results stay on the older reading. Zero should count as measured and only negative values as missing. Each selection should start afresh, K lookups should favour the newest marked reading, and callers should be able to ask whether a record's mid-latitude index was measured.

The job of SetActual is to mark which daily entry and which three-hour detail stand for the present situation, so the getters can read them back. It walks from the end of the list and takes the first hit whose mid-latitude index is greater than 0. The header comment states the consequence outright: -1 is the default, and the scans treat it like 0, as not present.

That equation is the root of the problem. A K index runs from 0 to 9, and 0 is simply the quietest value; a day made up of such intervals gives an A index of 0 as well. Skipping zeros means the calmer the field gets, the older the data we present as current. The error also has a bias: the value shown in place of a 0 is always a positive one, so conditions look more disturbed than they are.

Take one entry whose mid-latitude K values are 2, 1, 0 and -1, with planetary values 2.33, 1.67, 0.33 and -1. The present scan rejects -1, rejects 0, and flags the second detail. GetActualMiddleLatitudeK then returns 1 and GetActualPlanetaryK returns 1.67, although a newer interval has been measured. With the test changed to at least 0, the third detail is flagged, and the two getters return 0 and 0.33. For daily A values 5, 0 and -1, the flag moves from index 0 to index 1 in the same way.

The second weakness is that flags only accumulate. The comment in SetActual says that flags set by earlier calls are not cleared. If a detail with K 3 is flagged, the next one is later filled in with 4, and SetActual runs again, both carry IsActual. The K getters return the first flagged detail they meet, so they keep answering 3. The same happens one level up, where GetActualGeomagneticData returns the first entry carrying IsActualK. After the change the second call leaves only the 4 flagged, and 4 is what comes back.

I want the meaning of "measured" to live next to the value it describes, not inside a scan. GeomagneticData gets HasMiddleLatitudeA and GeomagneticDataDetail gets HasMiddleLatitudeK, each a computed property that checks for a value of at least 0. I make them public because a caller displaying a value has the same question to ask. They follow the pattern of EndInformationData, which is also computed and marked IgnoreDataMember, so the serialized contract gains no member.

An alternative is to change the two comparisons in place and stop there. That cures the zeros but leaves repeated calls broken, and both faults lead to the same symptom of an outdated reading. Another is to drop the flags and have the getters search by value each time. The flags are data members, though, and a series that has been serialized and restored may be read without SetActual being called again, so I keep them as the thing the getters consult.

Clearing goes into its own private method, run at the start of SetActual. One detail needs care here. The present scan stops at the first usable entry from the end, so an older entry whose HourlyDetail is null is never touched. Clearing visits every entry, and an exception there would land in SetActual's empty catch before anything is flagged. ClearActual therefore passes over an entry without a detail list.

With clearing in place, one call marks at most one entry for A and one for K. That still leaves series already saved with several K flags from repeated calls. Searching from the end for the last flagged item handles them without a new call to SetActual, since entries and details are added oldest first as the selection already assumes. So GetActualGeomagneticData uses FindLast, and within the chosen entry the detail is picked the same way.

The three methods that need the flagged detail currently each carry their own loop over HourlyDetail. If I change the direction of the search, I would have to do it three times and keep the copies in step. A private FindActualDetail holds it once and returns null when nothing is flagged, which lets each caller apply its own fallback: 0 for the two numeric getters, an empty GeomagneticDataDetail for the third.

It is tempting to have the numeric K getters go through GetActualGeomagneticDataDetail, but that would be wrong. Its fallback detail has K indices of -1, so an empty series would start answering -1 where it answers 0 today. The null check keeps the 0. The surrounding try and catch blocks also stay, since the conversion of KIndexPlanetary to decimal can throw OverflowException for NaN or an out-of-range value, and that has to keep ending in 0.

A returned 0 now has two possible meanings: a measured quiet interval, or nothing flagged at all. I do not alter the signatures to separate them, because callers rely on these return types. Anyone who needs the difference can take the detail from GetActualGeomagneticDataDetail and ask HasMiddleLatitudeK, which is false on the empty fallback.

The planetary K value still comes from the detail selected by mid-latitude K. If that detail has no planetary value yet, GetActualPlanetaryK returns its -1, as the present code does for the detail it picks. Giving planetary values a selection of their own would be a different rule, and nothing in this problem calls for it.

The loaders fill the records from parsed text and then call SetActual on the finished series. The mid-latitude K goes through int.Parse, so a -1 in the source stays -1 and is still skipped. What remains to be checked is that no loading path writes 0 for a slot that has no reading yet; such a slot would now be taken as current. The -1 defaults on the classes make that unlikely.

Tests should pin down a trailing 0 followed by -1 for both A and K, a series where everything is -1 and the K getters give 0, and a second SetActual after a newer detail gains a value, checking that only one detail remains flagged. Two more are worth having: a series with two preset K flags and no call to SetActual, which should yield the later one, and an older entry with a null HourlyDetail, which must not prevent the newest entry from being chosen. The comments describing the flags also need to say "latest measured", since they now speak of the present time and the code never looks at a clock.

@@ -1,12 +1,12 @@
 /*
  * Stores geomagnetic index data. Each GeomagneticData entry carries daily A indices for three
  * latitude groups and a list of three-hour K index details, and GeomagneticDataSeries collects
- * these entries. SetActual must run before the GetActual methods: it scans from the end of the
- * list to flag the latest entry with a positive mid-latitude A index (IsActualA), and the latest
- * detail with a positive mid-latitude K index (that detail's IsActual plus its parent's
- * IsActualK). The getters then read only those flags and return 0 or an empty object when nothing
- * is flagged or an exception occurs. Index values default to -1, which the scans treat like 0, as
- * not present.
+ * these entries. SetActual must run before the GetActual methods: it clears all earlier flags,
+ * then scans from the end of the list to flag the latest entry with a measured mid-latitude A
+ * index (IsActualA), and the latest detail with a measured mid-latitude K index (that detail's
+ * IsActual plus its parent's IsActualK). The getters then read only those flags and return 0 or
+ * an empty object when nothing is flagged or an exception occurs. Index values default to -1,
+ * which means not measured; 0 is a measured value for quiet conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +51,20 @@
         #region property
 
         /// <summary>
-        /// 現在の時刻を含む情報の有無
+        /// 中緯度A指数が計測済みの最新データの場合はtrue
         /// </summary>
         [DataMember()]
         public bool IsActualA { get; set; }
         /// <summary>
-        /// 現在の時刻を含む情報の有無
+        /// 中緯度K指数が計測済みの最新情報を含む場合はtrue
         /// </summary>
         [DataMember()]
         public bool IsActualK { get; set; }
+        /// <summary>
+        /// 中緯度A指数が計測済みの場合はtrue（0は静穏時の有効な値、負の値は未計測）
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasMiddleLatitudeA => AIndexMiddleLatitude >= 0;
 
         #endregion
         #region public method
@@ -124,7 +129,13 @@
         public DateTime EndInformationData => InformationData.AddHours(3);
 
         /// <summary>
-        /// この情報が実際の磁気を含む場合はtrue
+        /// 中緯度K指数が計測済みの場合はtrue（0は静穏時の有効な値、負の値は未計測）
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasMiddleLatitudeK => KIndexMiddleLatitude >= 0;
+
+        /// <summary>
+        /// 中緯度K指数が計測済みの最新情報の場合はtrue
         /// </summary>
         [DataMember]
         public bool IsActual { get; set; }
@@ -161,49 +172,59 @@
         public GeomagneticDataSeries() { }
 
         /// <summary>
-        /// 現在時刻のデータ（A,Kは別）を設定
+        /// 計測済みの最新データ（A,Kは別）を設定
         /// </summary>
         public void SetActual()
         {
             try
             {
-                // Walks from the last entry back to the first and flags only the first hit.
-                // Example: A values [5, 7, -1] flag index 1, because -1 fails the > 0 test. Flags
-                // set by earlier calls are not cleared.
-                for (int i = this.Count - 1; i >= 0; i--)
-                {
-                    if (this[i].AIndexMiddleLatitude > 0)
-                    {
-                        this[i].IsActualA = true;
-                        break;
-                    }
-                }
-
-                // Records that a K detail has been flagged, so the outer loop can stop as well.
-                bool isFond = false;
+                ClearActual();
+
+                // FindLast searches from the last entry back to the first.
+                // Example: A values [5, 0, -1] flag index 1, because 0 is a measured quiet day
+                // and -1 is not measured.
+                GeomagneticData latestA = FindLast(data => data.HasMiddleLatitudeA);
+                if (latestA != null)
+                    latestA.IsActualA = true;
+
                 for (int i = Count - 1; i >= 0; i--)
                 {
-                    // Within an entry, details are scanned from the last one back. If every detail
-                    // there is 0 or -1, the search moves on to the previous entry.
-                    for (int j = this[i].HourlyDetail.Count - 1; j >= 0; j--)
-                    {
-                        if (this[i].HourlyDetail[j].KIndexMiddleLatitude > 0)
-                        {
-                            this[i].HourlyDetail[j].IsActual = true;
-                            this[i].IsActualK = true;
-                            isFond = true;
-                            break;
-                        }
-                    }
-                    // Without this break, the outer loop would go on and flag one detail in each
+                    // Within an entry, details are scanned from the last one back. If no detail
+                    // there is measured, the search moves on to the previous entry.
+                    GeomagneticDataDetail latestK = this[i].HourlyDetail.FindLast(detail => detail.HasMiddleLatitudeK);
+                    if (latestK == null)
+                        continue;
+
+                    latestK.IsActual = true;
+                    this[i].IsActualK = true;
+                    // Without this break, the loop would go on and flag one detail in each
                     // earlier entry as well.
-                    if (isFond)
-                        break;
+                    break;
                 }
             }
             catch (Exception )
             {
 
+            }
+        }
+
+        /// <summary>
+        /// 以前に設定された最新データの情報を全て解除
+        /// </summary>
+        private void ClearActual()
+        {
+            foreach (GeomagneticData data in this)
+            {
+                data.IsActualA = false;
+                data.IsActualK = false;
+                // An older entry without a detail list must not keep SetActual from reaching the
+                // newer ones.
+                if (data.HourlyDetail == null)
+                    continue;
+                foreach (GeomagneticDataDetail detail in data.HourlyDetail)
+                {
+                    detail.IsActual = false;
+                }
             }
         }
 
@@ -241,20 +262,10 @@
         {
             try
             {
-                int retInt = 0;
-                // GetActualGeomagneticData returns an empty entry when nothing is flagged, so the
-                // loop below runs zero times and the result is 0.
-                GeomagneticData actualData = GetActualGeomagneticData();
-                foreach (GeomagneticDataDetail data in actualData.HourlyDetail)
-                {
-                    if (data.IsActual)
-                    {
-                        // Converting a NaN or out-of-range double to decimal throws
-                        // OverflowException, which the catch below turns into 0.
-                        return (decimal)(double)data.KIndexPlanetary;
-                    }
-                }
-                return retInt;
+                GeomagneticDataDetail actualDetail = FindActualDetail();
+                // Converting a NaN or out-of-range double to decimal throws OverflowException,
+                // which the catch below turns into 0.
+                return actualDetail == null ? 0 : (decimal)actualDetail.KIndexPlanetary;
             }
             catch (Exception )
             {
@@ -296,18 +307,8 @@
         {
             try
             {
-                int retInt = 0;
-                // Reads only the entry chosen by GetActualGeomagneticData, then returns the first
-                // detail flagged IsActual.
-                GeomagneticData actualData = GetActualGeomagneticData();
-                foreach (GeomagneticDataDetail data in actualData.HourlyDetail)
-                {
-                    if (data.IsActual)
-                    {
-                        return data.KIndexMiddleLatitude;
-                    }
-                }
-                return retInt;
+                // The result is 0 both for a measured 0 and when nothing is flagged.
+                return FindActualDetail()?.KIndexMiddleLatitude ?? 0;
             }
             catch (Exception )
             {
@@ -323,23 +324,24 @@
         {
             try
             {
-                // Returns the first entry in list order that carries IsActualK. One call to
-                // SetActual flags at most one entry.
-                foreach (GeomagneticData data in this)
-                {
-                    if (data.IsActualK)
-                    {
-                        return data;
-                    }
-                }
-                // Returns a fresh default entry rather than null, so callers can iterate its empty
-                // HourlyDetail without a null check. Its A indices read -1.
+                // SetActual flags at most one entry, but a saved series may carry several flags;
+                // the last one in list order wins. The fallback is a fresh default entry rather
+                // than null, so callers can iterate its empty HourlyDetail without a null check.
+                return FindLast(data => data.IsActualK) ?? new GeomagneticData();
+            }
+            catch
+            {
                 return new GeomagneticData();
             }
-            catch
-            {
-                return new GeomagneticData();
-            }
+        }
+
+        /// <summary>
+        /// 設定済みの最新K指数情報を検索
+        /// </summary>
+        /// <returns>該当する情報がない場合はnull </returns>
+        private GeomagneticDataDetail FindActualDetail()
+        {
+            return GetActualGeomagneticData().HourlyDetail.FindLast(detail => detail.IsActual);
         }
 
         /// <summary>
@@ -351,18 +353,9 @@
             try
             {
                 // Uses the same lookup as the K getters, so it returns exactly the detail those
-                // getters read.
-                GeomagneticData actualData = GetActualGeomagneticData();
-                foreach (GeomagneticDataDetail data in actualData.HourlyDetail)
-                {
-                    if (data.IsActual)
-                    {
-                        return data;
-                    }
-                }
-                // The fallback detail has every K index at -1 and InformationData at
-                // DateTime.MinValue.
-                return new GeomagneticDataDetail();
+                // getters read. The fallback detail has every K index at -1 and InformationData
+                // at DateTime.MinValue.
+                return FindActualDetail() ?? new GeomagneticDataDetail();
             }
             catch (Exception)
             {
